The charge search works out its week range and its date type id by setting a value and then correcting it, which is harder to read than the rules themselves. State both rules directly, and keep every range and id sent to the provider the same.

Two values in the charge search start out provisional and are fixed up afterwards. For THISWEEK, fromDate begins as baseDate and a while loop moves it back a day at a time until it falls on a Sunday, after which toDate is six days later. In DeleteGroupChargeSearch, dateTypeId begins as null and an if overwrites it with the enum number unless the choice is All. Neither is wrong, but a reader has to run the steps mentally to recover a rule that fits in one expression, and the loop also keeps unwrapping a nullable ref argument along the way.

DayOfWeek in .NET numbers Sunday 0 through Saturday 6, so its value is already the number of days back to the Sunday the loop is looking for. Subtracting it once replaces the search. I put the result in a plain DateTime local, so both ends come from the same Sunday and toDate no longer needs fromDate.Value. For the id, a conditional expression gives null or the number in one assignment; the null needs a cast to int? so that both branches share a type. A helper for either value would add a name to follow for a single use, so I keep the logic where it is.

Take Wednesday 15 May 2024 at 14:30. The loop takes three steps back to Sunday 12 May at 14:30, and toDate becomes Saturday 18 May at 14:30. DayOfWeek is 3 for that base, so the subtraction lands on the same two values. With Sunday 12 May the loop never runs; the new form subtracts zero and still yields the 12th through the 18th. All still produces a null id, and any other choice still produces its own number.

AddDays keeps the time of day, so that behaviour survives, but the comment about stepping back one day at a time has to change because it would no longer be true. A test should run THISWEEK over seven consecutive base dates with a time of day set, and include a week that crosses a month or year boundary. The id is worth checking for All and for one other choice. Code that only builds RecentCharge objects with Id, Date and Fee is not affected.

@@ -211,9 +211,7 @@
     {
         GetSearchDateRange(dateType, ref fromDate, ref toDate, DateTime.Today);
 
-        int? dateTypeId = null;
-        if (dateType != ChargeDateSearchTypes.All)
-            dateTypeId = (int)dateType;
+        int? dateTypeId = dateType == ChargeDateSearchTypes.All ? (int?)null : (int)dateType;
 
         IDbDataProviderForFinancials db = DbProviderFactory.GetDbProvider(schoolId);
         return cCBO.FillList<RecentCharge>(db.DeleteGroupChargeSearch(billingItemHeaderId, modifiedBy, dateTypeId, fromDate, toDate));
@@ -242,16 +240,13 @@
           }
         case ChargeDateSearchTypes.THISWEEK:
           {
-            // Steps back one day at a time to the Sunday on or before baseDate, at most six steps.
-            // A Wednesday base gives the previous Sunday through the coming Saturday, and a Sunday
-            // base gives itself through Saturday. The time of day in baseDate is kept.
-            fromDate = baseDate;
-            while (fromDate.Value.DayOfWeek != DayOfWeek.Sunday)
-            {
-              fromDate = fromDate.Value.AddDays(-1);
-            }
-
-            toDate = fromDate.Value.AddDays(6);
+            // DayOfWeek numbers Sunday 0 through Saturday 6, so it is the count of days back to the
+            // Sunday on or before baseDate. A Wednesday base gives the previous Sunday through the
+            // coming Saturday, and a Sunday base gives itself through Saturday. The time of day in
+            // baseDate is kept.
+            DateTime sunday = baseDate.AddDays(-(int)baseDate.DayOfWeek);
+            fromDate = sunday;
+            toDate = sunday.AddDays(6);
 
             break;
           }
